The tests for Generic, AS_RowRequest and AS_DataRequest only send one value, or a single numeric row key. Nothing checks that several inputs reach the server whole and in order, that an empty value in the middle keeps its place, or that rows can be found by a text key. A server that dropped, reordered or mishandled these would still pass. The tests should cover multi-value inputs and text keys.

The Generic test sends a one-item array or DBNull. It checks that the reply is the session's user and company followed by the inputs, and that the count is the number of inputs: 1 for { "x" }, and still 1 for DBNull, which becomes one empty value. The AS_DataRequest check sends one name/value pair, { "a", 1 }, and expects "T10|a|1". The AS_RowRequest check uses only a numeric first column and an integer Row. Every assertion would pass against a server that compared keys as numbers. The comments say the match is made "as text" and the data is joined after the provider name, but nothing tests either claim.

For Generic I extend the existing test rather than add a separate one. It already has the session with "ana" and company "07", so one more pair of assertions is enough. I send { "x", "", "z" }. The expected count is 3 and the reply is { "ana", "07", "x", "", "z" }. Today only { "ana", "07", "x" } and a trailing "" are checked. The empty string in the middle is the interesting case. The DBNull path already shows that an empty value can travel, but only as the sole item. A server that filtered empties or trimmed the array would now fail with a count of 2 or a shorter array.

For the row and data requests I add a new fact with its own table, T13, because the database is shared and the tests that create tables each keep to their own. The table has text keys 'A1' and 'B2' and one numeric key 3. Asking for "B2" should give "B2|dos". Asking for the text "3" should find the row stored with the number 3 and give "3|tres", since the comparison is on the text of the first value. I leave out a case-mismatch check. The comment does not say whether the text comparison is ordinal, so I would only be guessing. For AS_DataRequest I send four items, { "codigo", "A1", "nombre", "" }, and expect "T13|codigo|A1|nombre|". That pins the order and the trailing empty item, and it mirrors how DBNull already gives "T10|".

I considered folding the new row cases into the T10 test. T10 only holds numeric keys, though, and adding text rows there would make its existing assertions, such as the missing row 9, depend on more data than they mean to. A separate table keeps each test readable on its own. No production code changes and no existing assertion is loosened.

The edge cases come down to empties and types. Empties are covered in both Generic and AS_DataRequest. The only type mix is the string "3" against the stored integer, which is exactly what "as text" promises. If the server compared raw values, AS_RowRequest("T13", "3", ...) would return null instead of "3|tres", and the test would catch it.

@@ -61,6 +61,10 @@
             // DBNull is sent as one empty value, so the count is still 1 and the last item is "".
             Assert.Equal(1, cliente.Generic(DBNull.Value, out datos));
             Assert.Equal("", ((object[])datos).Last());
+            // Several inputs come back whole and in order after the user and company; the empty
+            // one in the middle keeps its place, and the count is the number of inputs.
+            Assert.Equal(3, cliente.Generic(new object[] { "x", "", "z" }, out datos));
+            Assert.Equal(new object[] { "ana", "07", "x", "", "z" }, (object[])datos);
         }
 
         [Fact]
@@ -156,6 +160,22 @@
         }
 
         [Fact]
+        public void AS_RowRequestYAS_DataRequest_AceptanClavesDeTextoYVariosValores()
+        {
+            KNmHextr cliente = Conectar();
+            Sql(cliente, "CREATE TABLE T13(codigo, nombre)");
+            Sql(cliente, "INSERT INTO T13 VALUES ('A1', 'uno'), ('B2', 'dos'), (3, 'tres')");
+            Midas.IAppServer servidor = cliente;
+            // The match is on text, so a text key finds its row, and the text "3" finds the row
+            // stored with the number 3.
+            Assert.Equal("B2|dos", servidor.AS_RowRequest("T13", "B2", 0, ref owner));
+            Assert.Equal("3|tres", servidor.AS_RowRequest("T13", "3", 0, ref owner));
+            // Every item of Data is kept in order after the provider name, the empty last one
+            // included.
+            Assert.Equal("T13|codigo|A1|nombre|", servidor.AS_DataRequest("T13", new object[] { "codigo", "A1", "nombre", "" }));
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_SinErroresDaDBNull_YCuentaLasLineasFallidas()
         {
             KNmHextr cliente = Conectar();
